The web scanner's timing and timeout leave out the time spent inside BeginGetResponse. The stopwatch only starts after that call returns, so any work the call does before returning is not counted. If the reply completes on the calling thread, the scan reports success at 0 ms. The lock is also held throughout the call, so Tick cannot time out a send that blocks.

The response time should run from just before the request is sent. A blocked send must still time out. Each scan must still report exactly one result.

OnAddressResolved does all of its setup inside one lock block. It creates the request, sets its Timeout, creates a Stopwatch, calls BeginGetResponse, and only then calls Start on the stopwatch. The comment there says that timing excludes request creation, and that because the lock is held neither Tick nor the callback can read the stopwatch before it starts. That is only half true. Tick and a callback on another thread are kept out, but the lock is a Monitor, and a Monitor can be re-entered by the thread that holds it.

When BeginGetResponse completes synchronously, the callback runs inline on the thread that already holds locker. It enters the lock, calls Stop on a stopwatch that has never been started, and reads an ElapsedMilliseconds of 0. EndGetResponse then succeeds and the scan reports "Connection established in 0 ms". With AllowWarning set and a 500 ms threshold, 0 is never above the threshold, so it is always OnSucceeded, however long the call actually took. After that, back in OnAddressResolved, Start runs on a stopwatch nobody will read again.

Even without synchronous completion, BeginGetResponse can do real work before it returns, such as proxy discovery, name lookup or opening the connection. None of that is counted. Suppose that work takes 800 ms and the reply arrives 100 ms after the call returns. Today the callback measures about 100 ms and reports success against a 500 ms threshold. Moving the start of the clock before the send makes the same request measure about 900 ms and report a warning. The second figure is the response time a user of a scanner would expect.

The timeout has the same gap, and it is worse. Tick locks locker before reading the stopwatch. While OnAddressResolved is stuck inside BeginGetResponse with the lock held, Tick blocks on that lock. With TimeoutSec 5, a send that hangs for 8 s produces no TimeoutError at 5001 ms. Tick simply waits, and once the call returns the clock starts from zero. Tick is probably driven from a shared loop over many scanners, so that caller is held up too. The request's own Timeout property does not help here, because it does not govern asynchronous requests. That is why Tick enforces the limit itself.

I will restructure OnAddressResolved into two phases. Under the lock, I create the request into a local, set its Timeout, start the stopwatch with Stopwatch.StartNew, and only then store the request in the field and in a local called started. Then I release the lock and call BeginGetResponse on started. The stopwatch is running before the request goes out, so synchronous work and an inline callback are both timed. A callback that runs on the same thread before BeginGetResponse returns no longer relies on re-entering the lock; it finds a running clock. Tick can now take the lock while the send is blocked. The request field is non-null and the stopwatch is running, so Tick times the request out once the limit is passed.

I considered simply moving Start above BeginGetResponse and keeping the lock around everything. That fixes the 0 ms report and counts the synchronous part. But Tick would still be shut out for the whole blocking call, so a hung send would still never time out. Releasing the lock is the part that actually makes the timeout work. The same reasoning rules out relying on the request's Timeout instead of Tick.

Releasing the lock creates a new race, and it has to be handled. When Tick times out a request whose BeginGetResponse is still running, it reports TimeoutError, calls Close, and then calls Abort. The abort can make the blocked BeginGetResponse throw a WebException with a cancelled status. Today every catch in OnAddressResolved would report that as a second result. So the catches no longer call OnError and Close directly. They all go through one private helper. Under the lock, that helper reports and clears the request unless the request stored for this scan has already been taken over by Tick. In that case this.request no longer equals started, and the failure is dropped. This matches how a late callback already treats a null request.

The started local deliberately stays null until the request has been stored together with its running stopwatch. A failure before that point must always be reported. That covers WebRequest.Create throwing NotSupportedException or UriFormatException, and the Timeout setter rejecting the value. None of these can have been seen by Tick. If I set started right after Create instead, a throwing Timeout setter would leave started non-null while the field was never assigned, and the helper would silently drop the error. Assigning the field early instead would let Tick see a request before its stopwatch exists. Assigning both fields and the local at the very end of the locked block avoids both problems, because plain assignments cannot throw.

The mapping from exceptions to error codes stays exactly as it is. The WebException status still goes through GetWebExceptionStatusErrorCode. NotSupportedException, SecurityException and UriFormatException keep their codes, and anything else is UnknownError. The error is still reported before Close, as today. The errorCode local becomes unnecessary because the code is passed straight to the helper. No signature changes, so the plugin still constructs the scanner with the same four arguments.

GetResponseCallback does not change in behaviour. Its null check still catches a reply that arrives after Tick, and its stopwatch reading now simply starts earlier. Its comment about what the time covers becomes wrong, so I will reword it to say the time covers sending the request and waiting for the reply, but not ending it. The file header, the summary on locker, the stopwatch field's summary and the Tick summary also describe the old arrangement. I will update them to say that the request is sent outside the lock, that the stopwatch is already running when the request is stored, and that a send failure caused by Tick's abort is not reported.

The remaining edge cases behave as follows. If BeginGetResponse throws for its own reasons, with no timeout involved, the field still equals started, so the error is reported and the request cleared, exactly as today. If Tick aborts and BeginGetResponse returns normally instead of throwing, the callback later finds a null request and only ends the reply. If the inline callback reports before BeginGetResponse returns, it clears the field, and nothing after the call reports again.

A test should pin down three things. First, a request whose BeginGetResponse blocks past TimeoutSec yields exactly one TimeoutError, from Tick, and no second error when the blocked call then throws. Second, an invalid address or unknown scheme still yields exactly one error with the same code as before. Third, a response time measured on a slow send is counted from before the send, so it crosses the warning threshold where it previously did not.

@@ -1,8 +1,9 @@
 /*
- * Sends a web request to the address and times it. The callback reports success, or a warning when
- * slower than the warning threshold, or an error code. Tick reports a timeout. All three share
- * request and stopwatch under one lock. A null request marks the scan as finished, so a late
- * callback after Tick reports nothing.
+ * Sends a web request to the address and times it from just before it is sent. The callback
+ * reports success, or a warning when slower than the warning threshold, or an error code. Tick
+ * reports a timeout. All three share request and stopwatch under one lock, but the request is
+ * sent outside it, so Tick can also time out a send that blocks. A null request marks the scan as
+ * finished, so a late callback or send failure after Tick reports nothing.
  */
 using System;
 using System.Net;
@@ -14,7 +15,8 @@
     public class UriScanner : DnsScanner
     {
         /// <summary>
-        /// Serializes the setup in OnAddressResolved, the response callback and Tick.
+        /// Serializes the setup in OnAddressResolved, the response callback and Tick. It is not
+        /// held while BeginGetResponse runs, because that call may block.
         /// </summary>
         private readonly object locker = new object();
 
@@ -24,8 +26,8 @@
         /// </summary>
         private volatile WebRequest request = null;
         /// <summary>
-        /// Assigned in the same locked block as request, so Tick never sees a request without a
-        /// stopwatch.
+        /// Assigned and started in the same locked block as request, so Tick never sees a
+        /// request without a running stopwatch.
         /// </summary>
         private volatile Stopwatch stopwatch = null;
 
@@ -37,58 +39,75 @@
 
         protected override void OnAddressResolved(IPAddress[] ipAddresses)
         {
-            int errorCode;
-
-            lock (locker)
-            {
-                try
-                {
-                    this.request = WebRequest.Create(Address);
+            // Stays null until the request is stored with its running stopwatch, so a failure
+            // before that point is always reported.
+            WebRequest started = null;
+
+            try
+            {
+                lock (locker)
+                {
+                    var created = WebRequest.Create(Address);
                     // For example, TimeoutSec 5 gives 5000 ms, the same limit Tick compares
                     // against.
-                    request.Timeout = Options.TimeoutSec * 1000;
-                    
-                    this.stopwatch = new Stopwatch();
-                    // Passing the request as state lets the callback end it even after the field
-                    // has been cleared.
-                    this.request.BeginGetResponse(GetResponseCallback, this.request);
-                    // Timing excludes request creation. The lock is still held, so neither Tick
-                    // nor the callback can read the stopwatch before it starts.
-                    this.stopwatch.Start();
-                }
-                catch (WebException ex)
-                {
-                    // The status, such as NameResolutionFailure or ConnectFailure, is mapped to
-                    // the scanner's error code.
-                    errorCode = GetWebExceptionStatusErrorCode(ex.Status);
-                    OnError(errorCode, ex);
-                    // Clearing the request here keeps Tick from also reporting a timeout for this
-                    // failed start.
-                    Close();
-                }
-                catch (NotSupportedException ex)
-                {
-                    // WebRequest.Create throws this when no handler is registered for the URI
-                    // scheme.
-                    OnError(UnknownUriSchemeError, ex);
-                    Close();
-                }
-                catch (System.Security.SecurityException ex)
-                {
-                    OnError(AccessDeniedError, ex);
-                    Close();
-                }
-                catch (UriFormatException ex)
-                {
-                    // WebRequest.Create throws this when the address is not a valid URI.
-                    OnError(InvalidUriError, ex);
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    OnError(UnknownError, ex);
-                    Close();
-                }
+                    created.Timeout = Options.TimeoutSec * 1000;
+
+                    // Timing excludes request creation but starts before the request is sent, so
+                    // whatever BeginGetResponse does before returning counts towards both the
+                    // response time and the timeout.
+                    this.stopwatch = Stopwatch.StartNew();
+                    this.request = created;
+                    started = created;
+                }
+
+                // Sent outside the lock: BeginGetResponse may block, and Tick must still be able
+                // to time the request out meanwhile. A callback that runs before it returns finds
+                // the stopwatch already running. Passing the request as state lets the callback
+                // end it even after the field has been cleared.
+                started.BeginGetResponse(GetResponseCallback, started);
+            }
+            catch (WebException ex)
+            {
+                // The status, such as NameResolutionFailure or ConnectFailure, is mapped to the
+                // scanner's error code.
+                ReportStartError(started, GetWebExceptionStatusErrorCode(ex.Status), ex);
+            }
+            catch (NotSupportedException ex)
+            {
+                // WebRequest.Create throws this when no handler is registered for the URI scheme.
+                ReportStartError(started, UnknownUriSchemeError, ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                ReportStartError(started, AccessDeniedError, ex);
+            }
+            catch (UriFormatException ex)
+            {
+                // WebRequest.Create throws this when the address is not a valid URI.
+                ReportStartError(started, InvalidUriError, ex);
+            }
+            catch (Exception ex)
+            {
+                ReportStartError(started, UnknownError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to create or send the request, unless Tick has already timed the
+        /// request out. Its Abort can make a blocked BeginGetResponse throw, and that must not be
+        /// reported a second time.
+        /// </summary>
+        private void ReportStartError(WebRequest started, int errorCode, Exception ex)
+        {
+            lock (locker)
+            {
+                if (started != null && this.request != started)
+                    return;
+
+                OnError(errorCode, ex);
+                // Clearing the request here keeps Tick from also reporting a timeout for this
+                // failed start.
+                Close();
             }
         }
 
@@ -107,8 +126,8 @@
 
                 try
                 {
-                    // Stopped before ending the request, so the time covers only the wait for the
-                    // reply.
+                    // Stopped before ending the request, so the time covers sending the request
+                    // and waiting for the reply, but not ending it.
                     this.stopwatch.Stop();
                     var milliseconds = this.stopwatch.ElapsedMilliseconds;
 
@@ -167,6 +186,8 @@
         /// <summary>
         /// Enforces the timeout itself, comparing elapsed time with the same TimeoutSec limit, and
         /// reports TimeoutError. The request is aborted after Close, so its callback only ends it.
+        /// Because the request is sent outside the lock, this also covers a BeginGetResponse call
+        /// that is still blocked; a send failure caused by the abort is then not reported either.
         /// </summary>
         public override void Tick()
         {
